When a farm has several search service applications and one name contains another, such as "Search" and "Search Two", the recovered data is wrong. The databases of "Search Two" are also listed under "Search". If two search admin databases match one application, recovery fails with an ArgumentException.

Each search database should be listed only under the application whose name fits it most closely. Applications that fit equally well should all keep it. If one application still has two admin databases, both should be listed, the first one read should be reported as the admin database, and recovery should continue.

The search database lookup works purely by name. For each search instance, GetSearchDependencies selects objects whose Name is like '%' + @name + '%' and whose ClassId is one of three fixed class ids. Every row it reads goes straight into item.Databases. The query only knows the name of the instance it runs for, so it cannot tell that a row fits another instance better.

That is enough when a farm has one search application, or several with unrelated names. It breaks as soon as one name is contained in another. The shorter name then matches everything the longer name matches, and the databases of the longer one are claimed twice. The result looks plausible, which makes the error easy to miss for anyone who uses the recovered list.

The second symptom follows from the first. When a row has the search admin class, its Id is stored with AdditionalInformation.Add under SearchAdminIdStr. The comment there already says that a second matching row makes Dictionary.Add throw ArgumentException. Neither AddInstanceDependencies nor GetSearchDependencies catches it, so one overlapping pair of names is enough to stop the processing of all remaining instances.

Take two instances, "Search" and "Search Two", with admin databases named "Search_DB_1" and "Search_Two_DB_2". Under the present lines, the lookup for "Search" matches both names. Both databases land in its Databases list, and the second Add throws. If only "Search_DB_1" had the admin class, nothing would throw, but "Search" would still list a database that belongs to "Search Two".

The owner of a row therefore depends on the names of all instances, and it can only be decided once every instance has been looked up. I split the work in two. Inside the loop, FindSearchDatabases runs the same query as today and stores each row, together with its instance, as a SearchDatabaseMatch. After the loop, AssignSearchDatabases decides who gets what. The lookup by instance id stays in GetSearchDependencies, because a name that contains a full instance id has no such overlap problem.

The rule is that the longest matching instance name wins. Every instance in the collected matches has already passed the LIKE test for that database, so a longer name explains more of the database name. With the example above, "Search_DB_1" is matched only by "Search", whose name has 6 characters. "Search_Two_DB_2" is matched by both, and the longest name is "Search Two" with 10 characters. "Search" therefore keeps "Search_DB_1" as its only search database and as its admin database, while "Search Two" gets "Search_Two_DB_2". The order in which the two instances are processed makes no difference.

One alternative is to keep the single pass and test each row in C# against the names of the other instances. That would mean rebuilding the LIKE comparison by hand, including the underscore that matches any single character and whatever case rules the database collation applies. The two versions could then disagree on some names. Collecting the rows first leaves SQL Server as the only judge of what matches, and the C# code only compares lengths.

Another alternative is to tighten the pattern, for example by anchoring it at the start of the name or by requiring a fixed suffix. Anchoring does not separate "Search" from "Search Two", because both database names start with "Search". A suffix would assume a naming scheme, and a database that an administrator named differently would disappear from the result. I prefer a rule that never drops a row: each database found today is still assigned to at least one instance.

Two instances can match with names of equal length, for example "Search A" and "Search_A", because the underscore stands for any character. The names give no reason to prefer either one, so both keep the database, as they do today. AssignSearchDatabases skips an instance only when its name is strictly shorter than the longest match, and that covers this case without extra code.

Even after this assignment, one instance can hold two admin rows. It happens in the tie above, and also if two admin databases such as "Search_DB_1" and "Search_DB_3" both carry the name "Search". Today the second one throws. With the new code both appear in Databases, and the admin id is added only when SearchAdminIdStr is not yet present, so the first row read is kept. The query has no ORDER BY, so which row comes first is up to the server. I accept that, because the alternative is to lose the whole recovery over an ambiguity that remains visible in the list.

Deferring the assignment must not disturb the fallback in GetAdditionalInformation, which depends on Databases.Count. Today the search databases are added after that step for the same instance. In the new flow they are added after that step for all instances, so they still cannot suppress the fallback. Within one instance, the search databases still come after whatever GetAdditionalInformation has added. For types other than search, no matches are collected and the final call does nothing.

The rule has limits. An application literally named "Search DB" would claim "Search_DB_1" from "Search", because its name is longer and also matches. Names alone cannot settle that, and the present code lists that database under both. The comparison also only sees the instances in the list given to AddInstanceDependencies. A caller that passes instances one at a time would get the old overlap, and whether anyone does so still has to be checked.

The public signatures stay as they are. SharedHelper calls RecoverServiceApplicationsBck with connection, farmId and buildVersion, and that call compiles unchanged. What it can notice is a shorter Databases list for an application with an overlapping name, and a completed result where an exception came before. The summary of AddInstanceDependencies and the description at the top of the file need to mention the delayed assignment, and the comment about the throwing Add has to go, since it will no longer be true.

Tests should pin down the overlapping pair in both processing orders, with each database under exactly one instance and the right admin id on each. A tie should leave the database under both instances. A single instance with two admin rows should finish with both databases listed and one admin id. A farm with a single search application and one admin database should give the same databases, in the same order, as it does now.

@@ -2,7 +2,9 @@
  * Walks the configuration database once per known service-application type. For each type, one
  * query lists the instances with their parent's properties, and a second query reads the class
  * name of an instance's parent. AddInstanceDependencies then fills each instance's child objects,
- * databases and application pool, with extra name-based lookups for the search service. Every
+ * databases and application pool, with extra name-based lookups for the search service. The
+ * search databases are assigned once all instances of the type have been looked up, and each one
+ * goes to the instance with the longest matching name. Every
  * lookup shares the caller's open SqlConnection and runs one after another, and each reader is
  * disposed before the next command starts, so no two readers are open at once. GetValue turns
  * database nulls and cast failures into default values, so missing data shows up as null,
@@ -21,6 +23,18 @@
     /// </summary>
     public static class ApplicationServiceHelper
     {
+        /// <summary>
+        /// A search database whose name contains the name of an instance. The same database can be
+        /// matched by several instances.
+        /// </summary>
+        private class SearchDatabaseMatch
+        {
+            public ApplicationServiceInstanceComponent Instance;
+            public Guid Id;
+            public Guid ClassId;
+            public string Name;
+            public string Xml;
+        }
 
 
 
@@ -100,10 +114,13 @@
         /// application pool, then the search lookups. GetAdditionalInformation decides on its
         /// fallback query from Databases.Count before the search databases are added, so those
         /// search databases never suppress the fallback. The search children are appended to
-        /// Dependencies after the direct children.
+        /// Dependencies after the direct children. The search databases are only collected per
+        /// instance and are assigned after the last one, because the owner of a database depends
+        /// on the names of all instances.
         /// </summary>
         public static void AddInstanceDependencies(SqlConnection connection, List<ApplicationServiceInstanceComponent> instanceComponents, bool isSearchServiceApplication)
         {
+            List<SearchDatabaseMatch> searchDatabases = new List<SearchDatabaseMatch>();
             foreach (var item in instanceComponents)
             {
                 GetInstanceDependencies(connection, item);
@@ -111,8 +128,10 @@
                 if (isSearchServiceApplication)
                 {
                     GetSearchDependencies(connection, item);
-                }
-            }
+                    FindSearchDatabases(connection, item, searchDatabases);
+                }
+            }
+            AssignSearchDatabases(searchDatabases);
         }
 
         /// <summary>
@@ -122,10 +141,6 @@
         /// <param name="item"></param>
         private static void GetSearchDependencies(SqlConnection connection, ApplicationServiceInstanceComponent item)
         {
-            Guid id;
-
-            string  databaseName  = string.Empty;
-           string databaseXml = string.Empty;
             string childName = string.Empty;
             string xml = string.Empty;
             string sql =string.Empty ;
@@ -153,9 +168,19 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Method used to collect the search databases that match the name of an instance
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="item"></param>
+        /// <param name="matches">list that receives one entry per matching database</param>
+        private static void FindSearchDatabases(SqlConnection connection, ApplicationServiceInstanceComponent item, List<SearchDatabaseMatch> matches)
+        {
             // Only objects whose name contains the instance name and whose ClassId is one of three
-            // fixed class ids are recorded as databases of this instance.
-            sql = "SELECT [Id], [ClassId], [Name], [Properties]   FROM [dbo].[Objects]  where  [dbo].[Objects].Name like '%' + @name + '%'  and ( [dbo].[Objects].ClassId = '1903996E-5F34-4B4E-8EC1-5002D7CC63A7' or [dbo].[Objects].ClassId = '1AAB936C-E65C-4829-9683-5CCF5BAB90B0'  or  [dbo].[Objects].ClassId ='05F62BE6-0050-4C9D-89A7-AE1A25AFA175') ";
+            // fixed class ids are candidates for the databases of this instance.
+            string sql = "SELECT [Id], [ClassId], [Name], [Properties]   FROM [dbo].[Objects]  where  [dbo].[Objects].Name like '%' + @name + '%'  and ( [dbo].[Objects].ClassId = '1903996E-5F34-4B4E-8EC1-5002D7CC63A7' or [dbo].[Objects].ClassId = '1AAB936C-E65C-4829-9683-5CCF5BAB90B0'  or  [dbo].[Objects].ClassId ='05F62BE6-0050-4C9D-89A7-AE1A25AFA175') ";
             using (SqlCommand command = new SqlCommand(sql, connection))
             {
                 // Spaces become underscores, and in SQL LIKE an underscore matches any single
@@ -166,21 +191,50 @@
                 {
                     while (reader.Read())
                     {
-                        id = GetValue<Guid>(reader, "Id");
-                        databaseName = GetValue<string>(reader, "Name");
-                        databaseXml = GetValue<string>(reader, "Properties");
-                        parentId = GetValue<Guid>(reader, "ClassId");
-                        ApplicationDatabase database = new ApplicationDatabase(id, databaseName, databaseXml);
-                        item.Databases.Add(database);
-                        // A matching row's Id is stored under the SearchAdminId key; a second
-                        // matching row for the same instance would make Dictionary.Add throw
-                        // ArgumentException.
-                        if (parentId.ToString().Equals(ApplicationServicesConstants.SearchAdminId,StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            item.AdditionalInformation.Add(ApplicationServicesConstants.SearchAdminIdStr, id);
-                        }
+                        SearchDatabaseMatch match = new SearchDatabaseMatch();
+                        match.Instance = item;
+                        match.Id = GetValue<Guid>(reader, "Id");
+                        match.ClassId = GetValue<Guid>(reader, "ClassId");
+                        match.Name = GetValue<string>(reader, "Name");
+                        match.Xml = GetValue<string>(reader, "Properties");
+                        matches.Add(match);
                     }
                     
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds each matched search database to the instance with the longest matching name, so
+        /// "Search" does not receive the databases of "Search Two". Instances whose names are
+        /// equally long all receive the database.
+        /// </summary>
+        /// <param name="matches">matches of all instances of the search service type</param>
+        private static void AssignSearchDatabases(List<SearchDatabaseMatch> matches)
+        {
+            Dictionary<Guid, int> longestNames = new Dictionary<Guid, int>();
+            foreach (SearchDatabaseMatch match in matches)
+            {
+                int longest;
+                if (!longestNames.TryGetValue(match.Id, out longest) || match.Instance.Name.Length > longest)
+                {
+                    longestNames[match.Id] = match.Instance.Name.Length;
+                }
+            }
+            foreach (SearchDatabaseMatch match in matches)
+            {
+                ApplicationServiceInstanceComponent item = match.Instance;
+                if (item.Name.Length < longestNames[match.Id])
+                {
+                    continue;
+                }
+                item.Databases.Add(new ApplicationDatabase(match.Id, match.Name, match.Xml));
+                // Only the first admin database of an instance is stored under the SearchAdminId
+                // key; any further one is still listed in Databases.
+                if (match.ClassId.ToString().Equals(ApplicationServicesConstants.SearchAdminId, StringComparison.InvariantCultureIgnoreCase)
+                    && !item.AdditionalInformation.ContainsKey(ApplicationServicesConstants.SearchAdminIdStr))
+                {
+                    item.AdditionalInformation.Add(ApplicationServicesConstants.SearchAdminIdStr, match.Id);
                 }
             }
         }
